The verification code page does more binding work than it needs to while the user types or pastes the text message. Every assignment to the code field announces both the code and the Send button state, even when the text has not changed or the button state cannot have changed. Turning loading on and off announces the Send button state even when the field is empty and the button stays disabled. Each keystroke therefore re-evaluates the Send button. Notifications should only go out when something actually changes. The values the page exposes must stay exactly as they are.

The page exposes VerificationCode as a bound property, and its setter is the busiest path in the class. Today it stores the value and then raises both "VerificationCode" and "CanSendCode", with no check. The comment above it even says so: notifications go out on every set, including when the value is unchanged. The IsLoading override does compare old and new values. On each real change it raises "CanRequestCode" and "CanSendCode".

The cost follows from that. The code field probably pushes its text into VerificationCode on every keystroke, and a two-way binding may write the same text back. Every one of those sets causes two change events. Each event makes the view re-read a property and re-evaluate a control. Most of the CanSendCode events are wasted. CanSendCode is just !IsLoading && !String.IsNullOrEmpty(VerificationCode), and once the field holds one character, more typing never changes it. The same happens on the loading path. RequestMobileVerificationCode clears the field before calling the server, so loading usually goes on and off while the field is empty. The Send button stays disabled throughout, yet CanSendCode is raised on both transitions.

Take typing "AB12" one character at a time into an empty field while not loading. Today that gives four "VerificationCode" events and four "CanSendCode" events, even though CanSendCode only went from false to true once, at "A". If the same pasted message is assigned twice, the second set still produces two events with nothing changed. After the change, the four keystrokes produce four "VerificationCode" events and a single "CanSendCode" event. The repeated paste produces none.

I want two guards. First, the VerificationCode setter returns early when the new value equals the stored one under ordinal comparison. That is the right comparison for raw text, and String.Equals handles null on either side. The first DisplayPage call goes from null to String.Empty, which is not equal. So the field still gets its first "VerificationCode" event, exactly as now. Only sets that change nothing become silent.

Second, CanSendCode is announced only when its value flips. I see two ways to do that. I could work out inside each caller whether emptiness or loading changed. Or I could remember the value last announced and compare. The first approach spreads the CanSendCode formula into the setter and the IsLoading override. Those copies would drift if the rule ever changes. So I take the second. A private RaiseCanSendCodeIfChanged reads CanSendCode, compares it with a _reportedCanSendCode field, and raises the event only on a difference. Both the VerificationCode setter and the IsLoading override call it. The formula in CanSendCode stays the only place the rule lives.

The stored flag must start out equal to what bindings first read. _reportedCanSendCode defaults to false. The field starts as null, and CanSendCode requires a non-empty code, so CanSendCode is false at construction whatever the base class does with loading. The first real flip is therefore always announced. In the IsLoading override, the helper runs after base.IsLoading = value, so it reads the new loading state. CanRequestCode depends on loading alone and flips on every real loading change, so it keeps being raised there unconditionally.

Nothing a caller reads changes. VerificationCode, CanSendCode and CanRequestCode return the same values for the same state. ParseCodeFromMobileVerificationTextMessage is untouched, so the parser test constructing the view model still gets the same codes. The view model is still registered the same way and cast back the same way. The only observable difference is fewer PropertyChanged events. Only a listener that counts events, or that relies on an event for an unchanged value, would notice. The buttons' enabled states probably bind to these properties, and bindings read current values, so they lose nothing. I should still check that CheckNetworkRelayCommand does not depend on a CanSendCode event to refresh its own state. If it does, it would get the same information at the same moments, just once.

Some comments become false and need mending. The file header says changes to IsLoading and VerificationCode raise both flags. The DisplayPage comment says the setter also raises CanSendCode. The setter's own comment describes raising on every set. The IsLoading comment says both flags are raised on every loading change. Each needs to describe the new rule.

Edge cases follow from the rule. Clearing the field from "AB12" to empty while not loading still raises "VerificationCode" and flips CanSendCode to false, which is announced. Setting loading while the field holds text still flips CanSendCode to false and announces it. Clearing loading afterwards flips it back. Setting loading while the field is empty announces only CanRequestCode. Swapping null for empty, or the reverse, raises "VerificationCode" but not CanSendCode, since both count as empty.

A test should subscribe to PropertyChanged and record event names. It should assert that typing "A", "AB", "AB1", "AB12" yields one "CanSendCode" event and four "VerificationCode" events. Assigning "AB12" again should yield nothing. Toggling IsLoading with an empty field should yield "CanRequestCode" twice and no "CanSendCode". Toggling it with "AB12" present should yield "CanSendCode" on both transitions. After each step, the test should also check the CanSendCode value itself, so the reduced events never hide a wrong state.

@@ -3,8 +3,9 @@
  * The send command parses the typed or pasted message into a code and, depending on the package,
  * fetches either the first secret question or the effective password policy. After the server
  * accepts, the parsed code is stored in ResetSession and the user is sent to the questions, to the
- * unlock choice, or to the reset page chosen by the policy's rules setting. Changes to IsLoading
- * and VerificationCode raise CanRequestCode and CanSendCode so both buttons follow them.
+ * unlock choice, or to the reset page chosen by the policy's rules setting. A change to IsLoading
+ * raises CanRequestCode, while CanSendCode is raised only when its value actually flips, so both
+ * buttons follow their state without extra binding work on every keystroke.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +17,11 @@
     public class MobileVerificationCodeViewModel : PageViewModelBase
     {
         private string _verificationCode;
+        /// <summary>
+        /// The CanSendCode value last announced to bindings. It starts false because the code field
+        /// starts out null, which keeps the Send button disabled.
+        /// </summary>
+        private bool _reportedCanSendCode;
         /// <summary>
         /// Built once in the constructor from the prefix and reused for every parse.
         /// </summary>
@@ -70,21 +76,21 @@
             }
             set
             {
-                // Both button flags depend on loading, so each is raised whenever loading actually
-                // changes.
+                // CanRequestCode follows loading alone, so it is raised whenever loading actually
+                // changes. CanSendCode also needs a code, so it is raised only if it flips.
                 if (IsLoading != value)
                 {
                     base.IsLoading = value;
                     OnPropertyChanged("CanRequestCode");
-                    OnPropertyChanged("CanSendCode");
+                    RaiseCanSendCodeIfChanged();
                 }
             }
         }
 
         public override void DisplayPage(int subPageIndex)
         {
-            // Each display of the page starts with an empty code field, and the setter also raises
-            // CanSendCode.
+            // Each display of the page starts with an empty code field; the setter raises
+            // CanSendCode only if the Send button state changes.
             VerificationCode = String.Empty;
         }
 
@@ -93,10 +99,16 @@
             get { return _verificationCode; }
             set
             {
-                // Raises its notifications on every set, including when the value is unchanged.
+                // Bindings set this on every keystroke and may write the same text back, so an
+                // unchanged value raises nothing.
+                if (String.Equals(_verificationCode, value, StringComparison.Ordinal))
+                    return;
+
                 _verificationCode = value;
                 OnPropertyChanged("VerificationCode");
-                OnPropertyChanged("CanSendCode");
+                // Typing more characters into a non-empty field leaves CanSendCode as it is, so it
+                // is raised only when the field becomes empty or stops being empty.
+                RaiseCanSendCodeIfChanged();
             }
         }
 
@@ -122,6 +134,20 @@
                 // disables it.
                 return !IsLoading && !String.IsNullOrEmpty(VerificationCode);
             }
+        }
+
+        /// <summary>
+        /// Raises CanSendCode only when its value differs from the one last announced, so the Send
+        /// button is re-evaluated only when it really changes state.
+        /// </summary>
+        private void RaiseCanSendCodeIfChanged()
+        {
+            bool canSendCode = CanSendCode;
+            if (canSendCode == _reportedCanSendCode)
+                return;
+
+            _reportedCanSendCode = canSendCode;
+            OnPropertyChanged("CanSendCode");
         }
 
         /// <summary>
